The bootloader class can write and read flash, but it cannot touch the target's EEPROM. The EEPROM write and read command codes are already declared next to the flash codes, yet nothing in the class sends them. The tool therefore cannot restore or back up calibration and settings data over the same connection it uses for firmware. The device should answer these commands in the same way as the flash commands do. EEPROM writes and reads should follow the same chunking, progress and error reporting as flash. Flash behaviour and its log texts must stay exactly as they are.

The class already holds two command codes that are never used: cCMD_EEPROM_WRITE_DATA at 0x24 and cCMD_EEPROM_READ_DATA at 0x25. They sit directly after the flash pair, 0x22 and 0x23. That numbering tells me the firmware groups EEPROM access with flash access. Nothing in the class sends either EEPROM code, so the form has no way to move EEPROM contents to or from the target. The flash side is complete, and it is the natural model.

FlashWrite works like this. It logs "\r\nUpdating Cluster Helper... " and then loops. Each pass puts cCMD_FLASH_WRITE_DATA in sendBuffer[0], copies up to cBYTES_PER_FRAME bytes of hex.buffer starting at hex.hexStartSegmentAddress, and calls SendFrame and ReceiveFrame. Only cCMD_ANS_SUCCESS lets it continue. It stops after the frame in which the index reaches hex.bufferLength. It then sends a frame holding only the command byte as the finishing step and drives the progress bar to its maximum. FlashRead sends cCMD_FLASH_READ_DATA followed by the count 64. It accepts a reply whose first byte is the command plus 0x80, and it appends the bytes after that status byte to hex.buffer. It treats a success reply with no data as the end. It treats an unchanged echo as failure.

For EEPROM I need exactly the same two procedures with a different command byte, different log wording and a different tag for an unknown reply. I could copy FlashWrite and FlashRead into EepromWrite and EepromRead, which would match the repetitive style of the other command methods. But the flash methods are the longest in the class, and two near-identical copies of each would drift apart the first time someone adjusts chunking or progress handling. I prefer to move the bodies into two private routines, WriteMemory and ReadMemory. Each takes the command byte, the opening log text and a memory name. ReadMemory also takes the tag for an unknown reply. FlashWrite, FlashRead, EepromWrite and EepromRead then each become a single call.

The main risk of that refactor is changing what flash users see. Their log texts must come out character for character as before. WriteMemory therefore builds its messages as "CRC error during " + memoryName + " programming." and the matching timeout, failure and finish variants. With memoryName "flash" these reproduce "CRC error during flash programming.", "timeout during flash finish." and the rest exactly. The opening text is passed whole, so FlashWrite still logs "\r\nUpdating Cluster Helper... " and FlashRead still logs "\r\nReading flash memory... ". The unknown-reply text in the read path becomes answerTag + " wrong answer: ". FlashRead passes "FRD", so the output is unchanged. The write path's plain "wrong answer: " text does not name the memory at all, so it stays literally as it is.

The reply checks need care because this bootloader uses two reply styles. The write path compares against cCMD_ANS_SUCCESS and cCMD_ANS_FAIL, which do not depend on the command, so WriteMemory keeps those comparisons unchanged. The read path compares against the command itself. ReadMemory therefore tests receiveBuffer[0] against command + 0x80 for success and against command for failure. For flash that is still 0xA3 and 0x23. For EEPROM it becomes 0xA5 and 0x25. Adding a byte to an int yields an int, and comparing the byte from receiveBuffer with it behaves exactly as the old constant expression did.

My assumption is that the target firmware answers EEPROM writes with the generic success and fail codes and EEPROM reads with the shifted echo, mirroring flash. That assumption still has to be checked against the firmware. If the firmware answers differently, only the comparisons in the shared routines, or a small extra parameter, would need to change. The frame layout itself does not change: command byte, data, big-endian CRC, the escaping in SendFrame and the optional RS485 address all stay as they are. So no existing protocol or stored format is touched.

For an example, take a HexFile with hexStartSegmentAddress 0 and bufferLength 130. Today, FlashWrite sends payloads 22 plus 64 bytes, 22 plus 64 bytes, 22 plus 2 bytes, then a bare 22, and the first frame on the wire starts 02 22. After the change, FlashWrite sends exactly the same four payloads. EepromWrite on the same object sends 24 plus 64, 24 plus 64, 24 plus 2, then a bare 24. Because 0x24 is none of the three framing bytes, its first frame starts 02 24 with no escape.

For reads, FlashRead today sends 23 40 and accepts A3 followed by data. EepromRead sends 25 40. It accepts a reply such as A5 followed by 64 bytes and appends those bytes. It finishes when a reply of A5 alone arrives, setting hex.bufferLength to the running total, for example 128 after two full replies. A reply of 25 logs "failed during EEPROM reading." and returns false. Any other first byte logs "ERD wrong answer: " with the byte value and the buffer text.

Addressing stays the caller's job, as it is for flash. The form calls SetAddress with the segment address before FlashWrite, and SetAddress(0) before FlashRead. The EEPROM methods expect the same sequence. I say this in their comments rather than calling SetAddress inside them. Calling it inside would change the shape of the command sequence and would differ from how flash is driven today.

Some edge cases carry over unchanged from the moved code. The write loop still tests the bound after each copy, so every data frame holds at least one byte. The progress step still divides the bar's Maximum by the frame count. The read loop still ends with false once bufferloc passes hex.cBUFFERSIZE. EEPROM areas are typically much smaller than flash, so the read progress increments will be small, but they still stay within the bar. Nothing new needs a guard. Both routines use the shared sendBuffer and receiveBuffer exactly as before, so calls still must not overlap.

Several comments have to follow the change. The file header now lists EEPROM among the operations. The cBYTES_PER_FRAME comment names the EEPROM methods alongside the flash ones. The comment on the generic reply codes now lists EepromWrite among the methods that check them. The old FlashWrite and FlashRead summaries move onto the shared routines, with the command byte described as a parameter and 0xA3 given as the flash case.

Every existing caller keeps compiling and keeps its behaviour. FlashWrite and FlashRead keep their public signatures and their bool results. The form's upload chain of SetAddress, FlashWrite and Exit, and its readback chain of StartLoader, SetAddress(0), FlashRead and Exit, see the same frames, the same log output and the same progress movement. The only new surface is EepromWrite and EepromRead, both taking a HexFile like their flash counterparts.

A test with a loopback or scripted port should pin down three things. First, FlashWrite and FlashRead still emit byte-identical frames and log texts for a small buffer. Second, EepromWrite emits 0x24 frames in the same 64-byte chunks with a bare 0x24 at the end. Third, EepromRead stops on a data-less 0xA5 reply with the correct bufferLength and reports failure on a 0x25 echo.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial bootloader on a target device: it opens a COM port, pulses DTR and sends
  * autobaud bytes until the device answers with a fixed identifier sequence, then exchanges framed
- * commands to read versions, set an address, write or read flash and start the application. Each
- * command method fills the shared sendBuffer and sendBufferLength, calls SendFrame, then calls
+ * commands to read versions, set an address, write or read flash or EEPROM and start the
+ * application. Each command method fills the shared sendBuffer and sendBufferLength, calls
+ * SendFrame, then calls
  * ReceiveFrame and inspects receiveBuffer[0]. SendFrame and ReceiveFrame wrap payloads between
  * start and end bytes with escaping and a big-endian CRC, and in RS485 mode they add or strip the
  * active target address. Connect must open the port before UploadFlash will proceed, and Exit
@@ -46,7 +47,8 @@
         /// </summary>
         private const int cAUTOBAUDREPEAT = 16;
         /// <summary>
-        /// Largest data chunk per FlashWrite frame, and the byte count FlashRead asks for.
+        /// Largest data chunk per FlashWrite or EepromWrite frame, and the byte count FlashRead and
+        /// EepromRead ask for.
         /// </summary>
         private const int cBYTES_PER_FRAME = 64;
 
@@ -67,7 +69,8 @@
         private const byte cCMD_EEPROM_READ_DATA = 0x25;
 
         /// <summary>
-        /// Generic reply codes, checked by ReadBootloaderVersion, SetAddress and FlashWrite.
+        /// Generic reply codes, checked by ReadBootloaderVersion, SetAddress, FlashWrite and
+        /// EepromWrite.
         /// </summary>
         private const byte cCMD_ANS_FAIL = 0x80;
         private const byte cCMD_ANS_WAIT = 0x81;
@@ -488,13 +491,31 @@
         }
 
         /// <summary>
+        /// Writes hex to flash with command 0x22; see WriteMemory. The caller sets the target
+        /// address beforehand with SetAddress.
+        /// </summary>
+        public bool FlashWrite(HexFileTools.HexFile hex) {
+            return (WriteMemory(hex, Bootloader.cCMD_FLASH_WRITE_DATA, "\r\nUpdating Cluster Helper... ", "flash"));
+        }
+
+        /// <summary>
+        /// Writes hex to EEPROM with the same frames and replies as FlashWrite, using command
+        /// 0x24; the caller sets the target address beforehand with SetAddress.
+        /// </summary>
+        public bool EepromWrite(HexFileTools.HexFile hex) {
+            return (WriteMemory(hex, Bootloader.cCMD_EEPROM_WRITE_DATA, "\r\nUpdating EEPROM... ", "EEPROM"));
+        }
+
+        /// <summary>
         /// Streams hex.buffer from hexStartSegmentAddress up to bufferLength in frames made of the
-        /// command byte plus at most 64 data bytes, waiting for cCMD_ANS_SUCCESS after each one,
-        /// then sends the bare command byte to finish. A CRC error, timeout, failure or unknown
-        /// reply returns false at once, with the earlier frames already sent.
-        /// </summary>
-        public bool FlashWrite(HexFileTools.HexFile hex) {
-            GuiForm.myForm.textBoxLog.AppendText("\r\nUpdating Cluster Helper... ");
+        /// given command byte plus at most 64 data bytes, waiting for cCMD_ANS_SUCCESS after each
+        /// one, then sends the bare command byte to finish. A CRC error, timeout, failure or
+        /// unknown reply returns false at once, with the earlier frames already sent. startText
+        /// opens the log entry and memoryName goes into the error texts, so "flash" gives
+        /// "timeout during flash programming.".
+        /// </summary>
+        private bool WriteMemory(HexFileTools.HexFile hex, byte command, string startText, string memoryName) {
+            GuiForm.myForm.textBoxLog.AppendText(startText);
             bool flagLastFrame = false;
             int retVal = 0;
             int tempAddress = hex.hexStartSegmentAddress;
@@ -503,7 +524,7 @@
                 // retVal serves first as the write index into sendBuffer, then as ReceiveFrame's
                 // result.
                 retVal = 0;
-                this.sendBuffer[retVal++] = Bootloader.cCMD_FLASH_WRITE_DATA;
+                this.sendBuffer[retVal++] = command;
                 for (int i = 0; i < Bootloader.cBYTES_PER_FRAME; i++)
                 {
                     this.sendBuffer[retVal++] = hex.buffer[tempAddress++];
@@ -522,13 +543,13 @@
 
                 if (retVal == -2)
                 {
-                    GuiForm.myForm.textBoxLog.AppendText("CRC error during flash programming.");
+                    GuiForm.myForm.textBoxLog.AppendText("CRC error during " + memoryName + " programming.");
                     return (false);
                 }
 
                 if (retVal == -1)
                 {
-                    GuiForm.myForm.textBoxLog.AppendText("timeout during flash programming.");
+                    GuiForm.myForm.textBoxLog.AppendText("timeout during " + memoryName + " programming.");
                     return (false);
                 }
 
@@ -542,7 +563,7 @@
                 }
                 else if (receiveBuffer[0] == Bootloader.cCMD_ANS_FAIL)
                 {
-                    GuiForm.myForm.textBoxLog.AppendText("failed during flash programming.");
+                    GuiForm.myForm.textBoxLog.AppendText("failed during " + memoryName + " programming.");
                     return (false);
                 }
                 else
@@ -556,7 +577,7 @@
 
             // A frame with only the command byte and no data is the last step of the write; its
             // success drives the bar to Maximum, since Increment clamps there.
-            this.sendBuffer[0] = Bootloader.cCMD_FLASH_WRITE_DATA;
+            this.sendBuffer[0] = command;
             this.sendBufferLength = 1;
             SendFrame();
 
@@ -564,13 +585,13 @@
 
             if (retVal == -2)
             {
-                GuiForm.myForm.textBoxLog.AppendText("CRC error during flash finish.");
+                GuiForm.myForm.textBoxLog.AppendText("CRC error during " + memoryName + " finish.");
                 return (false);
             }
 
             if (retVal == -1)
             {
-                GuiForm.myForm.textBoxLog.AppendText("timeout during flash finish.");
+                GuiForm.myForm.textBoxLog.AppendText("timeout during " + memoryName + " finish.");
                 return (false);
             }
 
@@ -581,7 +602,7 @@
             }
             else if (receiveBuffer[0] == Bootloader.cCMD_ANS_FAIL)
             {
-                GuiForm.myForm.textBoxLog.AppendText("failed during flash finish.");
+                GuiForm.myForm.textBoxLog.AppendText("failed during " + memoryName + " finish.");
                 return (false);
             }
             else
@@ -596,13 +617,32 @@
         }
         
         /// <summary>
-        /// Repeatedly asks for 64 bytes and appends each reply's data, which follows the status
-        /// byte 0xA3, to hex.buffer from index 0. A success reply with no data marks the end and
-        /// sets hex.bufferLength to the total, so replies with 64, 64 and then 0 data bytes give
-        /// 128. Once the stored count passes cBUFFERSIZE, the loop ends and returns false.
+        /// Reads flash into hex with command 0x23; see ReadMemory. The caller sets the start
+        /// address beforehand with SetAddress.
         /// </summary>
         public bool FlashRead(HexFileTools.HexFile hex) {
-            GuiForm.myForm.textBoxLog.AppendText("\r\nReading flash memory... ");
+            return (ReadMemory(hex, Bootloader.cCMD_FLASH_READ_DATA, "\r\nReading flash memory... ", "flash", "FRD"));
+        }
+
+        /// <summary>
+        /// Reads EEPROM into hex with the same frames and replies as FlashRead, using command 0x25,
+        /// so a success reply starts with 0xA5; the caller sets the start address beforehand with
+        /// SetAddress.
+        /// </summary>
+        public bool EepromRead(HexFileTools.HexFile hex) {
+            return (ReadMemory(hex, Bootloader.cCMD_EEPROM_READ_DATA, "\r\nReading EEPROM memory... ", "EEPROM", "ERD"));
+        }
+
+        /// <summary>
+        /// Repeatedly asks for 64 bytes with the given command and appends each reply's data, which
+        /// follows the status byte (the command plus 0x80, 0xA3 for flash), to hex.buffer from
+        /// index 0. A success reply with no data marks the end and sets hex.bufferLength to the
+        /// total, so replies with 64, 64 and then 0 data bytes give 128. Once the stored count
+        /// passes cBUFFERSIZE, the loop ends and returns false. answerTag starts the log text for
+        /// an unknown reply.
+        /// </summary>
+        private bool ReadMemory(HexFileTools.HexFile hex, byte command, string startText, string memoryName, string answerTag) {
+            GuiForm.myForm.textBoxLog.AppendText(startText);
 
             int sendBufferLocation = 0;
             int receiveLength, i;
@@ -611,7 +651,7 @@
             do
             {
                 sendBufferLocation = 0;
-                this.sendBuffer[sendBufferLocation++] = Bootloader.cCMD_FLASH_READ_DATA;
+                this.sendBuffer[sendBufferLocation++] = command;
                 // The second payload byte is the requested byte count.
                 this.sendBuffer[sendBufferLocation++] = cBYTES_PER_FRAME;
                 this.sendBufferLength = sendBufferLocation;
@@ -621,17 +661,17 @@
 
                 if (receiveLength == -2)
                 {
-                    GuiForm.myForm.textBoxLog.AppendText("CRC error during flash reading.");
+                    GuiForm.myForm.textBoxLog.AppendText("CRC error during " + memoryName + " reading.");
                     return (false);
                 }
 
                 if (receiveLength == -1)
                 {
-                    GuiForm.myForm.textBoxLog.AppendText("timeout during flash reading.");
+                    GuiForm.myForm.textBoxLog.AppendText("timeout during " + memoryName + " reading.");
                     return (false);
                 }
 
-                if (receiveBuffer[0] == (Bootloader.cCMD_FLASH_READ_DATA + 0x80))
+                if (receiveBuffer[0] == (command + 0x80))
                 {
                     GuiForm.myForm.textBoxLog.AppendText(".");
                     GuiForm.myForm.progressBarFlashProgram.Increment((bufferloc * 1000) / hex.cBUFFERSIZE);
@@ -653,15 +693,15 @@
                         return (true);
                     }
                 }
-                else if (this.receiveBuffer[0] == Bootloader.cCMD_FLASH_READ_DATA)
-                {
-                    GuiForm.myForm.textBoxLog.AppendText("failed during flash reading.");
+                else if (this.receiveBuffer[0] == command)
+                {
+                    GuiForm.myForm.textBoxLog.AppendText("failed during " + memoryName + " reading.");
                     return (false);
                 }
                 else
                 {
                     this.receiveBuffer[this.receiveBufferLength] = 0;
-                    GuiForm.myForm.textBoxLog.AppendText("FRD wrong answer: " + receiveBuffer[0] + " " + System.Text.Encoding.ASCII.GetString(receiveBuffer));
+                    GuiForm.myForm.textBoxLog.AppendText(answerTag + " wrong answer: " + receiveBuffer[0] + " " + System.Text.Encoding.ASCII.GetString(receiveBuffer));
                     return (false);
                 }
 
